The website list and the application list are the pages every operator opens and filters all day, and their queries are due to be tuned for speed. The current tests cannot catch the usual ways such tuning goes wrong: each owner has at most two or three rows, and the checks only ask whether a row appears. A row listed twice, or rows from another owner showing up among many, would still pass. Tests are needed that seed larger batches and check that every matching row appears exactly once, across filters, deletes and direct links.

The tests drive WebList.aspx and Webregedadv.aspx through a logged-in Browser. They seed rows with the Site and Application helpers, each of which makes one Db.Insert call and returns the new id. Almost every check on the rendered list is an Assert.Contains for a cell such as "<td>" + a + "一</td>", paired with Assert.DoesNotContain for the rows that should be missing. Presence and absence are checked. How many times a row appears is never checked.

That gap matters once someone speeds these pages up. The common rewrites are these: move filtering from code into SQL, fold the type or state label into a join, batch the load, or keep the filtered result around for the rebind after a delete. Each of them tends to go wrong by repeating rows. A join against a lookup table with two matching entries doubles every row. A rebind that appends to an existing source instead of replacing it does the same. Assert.Contains passes on a page with the row twice. The suite would say nothing while the list shows duplicates.

The second weakness is volume. WebsitesAreFilteredByTypeStateAndOwnerAndOpenedById seeds two sites for one owner and one for another. ApplicationsAreFilteredEditedAndDeleted seeds two applications. With that little data, a query that ignores the type filter but happens to sort the wanted row first, or a webid lookup that returns the first row of a wider set, can slip through. I want one test per page that seeds a batch big enough to make those mistakes visible, while staying small enough that paging is unlikely to hide rows. Eight sites yield four matches per type, and six applications yield three per state. The grid probably pages well above those numbers, and every check is written against these counts.

For counting I add a small static helper, Occurrences. It walks the HTML with string.IndexOf using StringComparison.Ordinal and steps past each match by the text's length, so matches do not overlap. It needs nothing beyond the System namespace, which the file already imports. I considered a regular expression. The texts contain the "<td>" and "</td>" markup and can contain characters that would need escaping, so a plain ordinal search is simpler and cannot go wrong in that way.

To seed a batch, I add Sites(owner, count, oddType, evenType). It calls Site in a loop, names the sites owner + "站" + 1 through count, and gives odd-numbered sites the first type and even-numbered ones the second. It returns the ids in seeding order. Keeping count below ten matters: "站1" must not be a substring of "站10", or the bare-name DoesNotContain checks would match more than one site. With eight sites, no name is a substring of another.

The new website test seeds eight sites for owner a, alternating types 3 and 7, and four type-3 sites for owner b. It posts TextBox1 = a and DropDownList1 = "=3". For each i from 1 to 8, the expected count of "<td>" + a + "站" + i + "</td>" is 1 when i is odd and 0 when it is even, and b must not appear at all. Under a correct page, 站1, 站3, 站5 and 站7 each give 1, and 站2 gives 0. Under a page whose query doubles rows, 站1 gives 2. The old style of check, Assert.Contains, would pass on that page, and the new one fails.

The same test then deletes 站3 through InRow and ImageButton2. It checks the database count for mine[2] is 0, that 站3 is gone from the page, that 站5 is still listed exactly once, and that 站4 and b are still absent. This pins the rebind after a delete, which is where a cached or appended result set would show itself. The existing EachUserKeepsTheirOwnWebsiteAndApplicationSearch test already shows that the owner filter survives a delete. That the type filter survives it as well is probably true by the same mechanism, and this test checks it.

Finally, the test opens WebList.aspx?webid= with mine[5], the id of 站6, a type-7 site. The page must list 站6 exactly once and show neither 站5 nor anything of b's. This is a fresh Get, so the earlier type-3 filter does not apply, which is why a type-7 site is a fair choice. With eight siblings under the same owner, this test would catch a lookup that returns the owner's rows instead of just the one id.

The application test seeds six applications for one owner, alternating states 2 and 4. It filters on "=2", expects "<td>待审</td>" exactly three times and no "<td>暂停</td>". It then reloads Webregedadv.aspx fresh and searches by owner alone, expecting three of each status. I reload instead of posting again because Post probably carries the current dropdown value along, and the existing tests also reload the page when they drop the state filter. I do not assume the application dropdown has a ">0" entry, since only the website list uses one in these tests.

The existing assertions get the same sharpening wherever the expected number is clear from the seeds. In the first filter test, a + "一" under "=3" and a + "二" under "=2" each become an exact count of 1, as does a + "一" on the webid page. In EditingAWebsiteShowsInTheList, the renamed owner + "新站" cell must appear once. In EachUserKeepsTheirOwnWebsiteAndApplicationSearch, mine + "二" after the delete must appear once. That test's application part seeds one state-1 and one state-2 application for this owner and deletes the 正常 one, so "<td>待审</td>" must appear exactly once. Every Contains that I replace becomes an Assert.Equal(1, …). That is strictly stronger, because a count of 1 implies presence, so no check is loosened. The DoesNotContain checks all stay as they are.

The new tests rely on the same assumption as the existing ones: names from Db.Unique do not contain each other, so DoesNotContain(b, …) cannot be fooled by a's rows. They add no new page, control or query, and they reach the database only through the existing seed helpers and Db.Scalar with the same "id=@p0" form already used here.

The header comment says what the tests do and mentions no counting or batch seeding, so I extend it with one sentence explaining why some checks count rows and some tests seed batches. Readers should know that an exact count of 1 is deliberate and not something to relax later.

Nothing a caller could notice changes. Site and Application keep their signatures and behaviour, and the new helpers are static and private to the class. The added tests cost a few more inserts and page loads, but that is the price of catching row-level regressions before the list queries are tuned.

@@ -2,7 +2,9 @@
  * End-to-end tests for the website list and the advertising application list: each test seeds rows
  * under owner names from Db.Unique, drives the pages through a logged-in Browser, and checks the
  * rendered HTML or queries the database directly. The seed helpers return the new row's id, which
- * later feeds the webid query string and the id=@p0 checks.
+ * later feeds the webid query string and the id=@p0 checks. Where a row must be listed, several
+ * checks count it rather than only look for it, and some tests seed larger batches, so that tuning
+ * the list queries for speed cannot repeat, drop or leak rows unnoticed.
  */
 using System;
 using Xunit;
@@ -16,6 +18,32 @@
     static int Site(string owner, string name, int type, int state = 1) =>
         Db.Insert("Website", "UserName", owner, "WebsiteName", name, "WebsiteType", type, "Star", 1, "Alexa", 100,
             "ThedayvisitIp", 10, "ThedayvisitPv", 20, "url", "http://" + name, "Appearance", state);
+
+    /// <summary>
+    /// Seeds count sites for one owner, named owner + "站" + 1..count, with odd-numbered sites of
+    /// oddType and even-numbered ones of evenType; returns their ids in seeding order. Keep count
+    /// below ten so that no site name is contained in another.
+    /// </summary>
+    static int[] Sites(string owner, int count, int oddType, int evenType)
+    {
+        var ids = new int[count];
+        for (int i = 1; i <= count; i++)
+            ids[i - 1] = Site(owner, owner + "站" + i, i % 2 == 1 ? oddType : evenType);
+        return ids;
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of text in html, so that a row a list query repeats
+    /// shows up as a count above one.
+    /// </summary>
+    static int Occurrences(string html, string text)
+    {
+        int count = 0;
+        for (int at = html.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = html.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void WebsitesAreFilteredByTypeStateAndOwnerAndOpenedById()
@@ -29,20 +57,50 @@
         // "=3" filters on type, so the type-7 site drops out, and the owner box excludes b's
         // type-3 site.
         page.Post("Button1", "TextBox1", a, "DropDownList1", "=3");
-        Assert.Contains("<td>" + a + "一</td>", page.Html);
+        Assert.Equal(1, Occurrences(page.Html, "<td>" + a + "一</td>"));
         Assert.DoesNotContain(a + "二", page.Html);
         Assert.DoesNotContain(b + "三", page.Html);
         // ">0" lets every type through, which leaves the state filter "=2" to pick out the second
         // site alone.
         page.Post("Button1", "TextBox1", a, "DropDownList1", ">0", "DropDownList2", "=2");
-        Assert.Contains("<td>" + a + "二</td>", page.Html);
+        Assert.Equal(1, Occurrences(page.Html, "<td>" + a + "二</td>"));
         Assert.DoesNotContain(a + "一", page.Html);
         // No seeded site has state 3, so the page shows its empty-result message.
         Assert.Contains("没有找到符合条件的记录", page.Post("Button1", "TextBox1", a, "DropDownList2", "=3").Html);
         // A webid query string lists only that one site, with no search posted.
         page.Get("WebList.aspx?webid=" + first);
-        Assert.Contains("<td>" + a + "一</td>", page.Html);
+        Assert.Equal(1, Occurrences(page.Html, "<td>" + a + "一</td>"));
         Assert.DoesNotContain(a + "二", page.Html);
+    }
+
+    [Fact]
+    public void WebsiteFiltersHoldAcrossManyRowsAndOwners()
+    {
+        string a = Db.Unique("own"), b = Db.Unique("own");
+        // Odd-numbered sites of a are type 3 and even-numbered ones type 7; all of b's are type 3.
+        int[] mine = Sites(a, 8, 3, 7);
+        Sites(b, 4, 3, 3);
+        var page = Browser.LoggedIn().Get("WebList.aspx");
+        page.Post("Button1", "TextBox1", a, "DropDownList1", "=3");
+        for (int i = 1; i <= 8; i++)
+        {
+            // Each matching site is listed exactly once; a query that repeats rows would push this
+            // count above one.
+            Assert.Equal(i % 2 == 1 ? 1 : 0, Occurrences(page.Html, "<td>" + a + "站" + i + "</td>"));
+        }
+        Assert.DoesNotContain(b, page.Html);
+        // Deleting one listed site rebinds the same filtered list without it.
+        page.Post(page.InRow(a + "站3", "ImageButton2"));
+        Assert.Equal(0, Db.Scalar("select count(*) from Website where id=@p0", mine[2]));
+        Assert.DoesNotContain(a + "站3", page.Html);
+        Assert.Equal(1, Occurrences(page.Html, "<td>" + a + "站5</td>"));
+        Assert.DoesNotContain(a + "站4", page.Html);
+        Assert.DoesNotContain(b, page.Html);
+        // Among many rows of the same owner, a webid query string still lists only that one site.
+        page.Get("WebList.aspx?webid=" + mine[5]);
+        Assert.Equal(1, Occurrences(page.Html, "<td>" + a + "站6</td>"));
+        Assert.DoesNotContain(a + "站5", page.Html);
+        Assert.DoesNotContain(b, page.Html);
     }
 
     [Fact]
@@ -59,7 +117,7 @@
         b.Post("Button1", "TextBox5", owner + "新站", "DropDownList2", "6", "TextBox3", "4");
         Assert.Contains("修改完成", b.Html);
         b.Get("WebList.aspx?webid=" + id);
-        Assert.Contains("<td>" + owner + "新站</td>", b.Html);
+        Assert.Equal(1, Occurrences(b.Html, "<td>" + owner + "新站</td>"));
         Assert.Contains("论坛博客", b.Html);
         Assert.Contains("<td>☆☆☆☆</td>", b.Html);
         // Id 0 matches no row, so the edit page shows its not-found message.
@@ -135,7 +193,7 @@
         // delete.
         Browser.LoggedIn().Get("WebList.aspx").Post("Button1", "TextBox1", theirs);
         me.Post(me.InRow(mine + "一", "ImageButton2"));
-        Assert.Contains("<td>" + mine + "二</td>", me.Html);
+        Assert.Equal(1, Occurrences(me.Html, "<td>" + mine + "二</td>"));
         Assert.DoesNotContain(theirs, me.Html);
 
         foreach (var owner in new[] { mine, theirs }) { Application(owner, 1); Application(owner, 2); }
@@ -143,7 +201,22 @@
         Browser.LoggedIn().Get("Webregedadv.aspx").Post("Button1", "TextBox1", theirs);
         // After the delete, the list still shows only this user's remaining state-2 application.
         me.Post(me.InRow("正常", "ImageButton2"));
-        Assert.Contains("<td>待审</td>", me.Html);
+        Assert.Equal(1, Occurrences(me.Html, "<td>待审</td>"));
         Assert.DoesNotContain(theirs, me.Html);
     }
+
+    [Fact]
+    public void ApplicationFilterHoldsAcrossManyRows()
+    {
+        string owner = Db.Unique("own");
+        for (int i = 0; i < 6; i++) Application(owner, i % 2 == 0 ? 2 : 4);
+        var b = Browser.LoggedIn().Get("Webregedadv.aspx").Post("Button1", "TextBox1", owner, "DropDownList1", "=2");
+        // Three state-2 applications were seeded, and each must be listed exactly once.
+        Assert.Equal(3, Occurrences(b.Html, "<td>待审</td>"));
+        Assert.DoesNotContain("<td>暂停</td>", b.Html);
+        // Without a state filter all six come back, split evenly between the two states.
+        b.Get("Webregedadv.aspx").Post("Button1", "TextBox1", owner);
+        Assert.Equal(3, Occurrences(b.Html, "<td>待审</td>"));
+        Assert.Equal(3, Occurrences(b.Html, "<td>暂停</td>"));
+    }
 }
